cTextObjParam takes the height of a text box only in pixels, so any caller that thinks in lines of text has to multiply it out by hand. That arithmetic easily forgets lineSpacing, and the box then comes out too short for its text. Please let callers state the height as a number of lines: through setHeiByLines(int lines) on an existing object, and directly at construction from font size, line spacing, width and line count. Fractions should round up, and zero or fewer lines should give a height of 0. Existing constructors and defaults must behave as they do today.

The class carries wid and hei as plain ints, and the short constructors either leave both at 0 or take them as given. Nothing connects hei to fontSize or lineSpacing, although those three values together decide whether a block of text fits its box. The caller has to know the relation and work it out on its own.

That need is real in the program: cMissionSelectStart.cs sets hei to fontSize * 2, which reads as room for two lines. It is correct only while lineSpacing is 1.0. cResultRoulette.cs sets lineSpacing to 1.25f on one of its parameter objects, so spacing other than 1.0 does occur, and there the same habit gives a box that is too small. The knowledge belongs next to the fields it depends on.

The formula I settle on gives the first line fontSize and every further line fontSize * lineSpacing. I prefer that to lines * fontSize * lineSpacing, because spacing only matters between lines: a single line should need the same height whatever the spacing is. At spacing 1.0 both forms agree with the plain multiplication, so a caller who moves from fontSize * 2 to two lines gets the same number.

Some values make it concrete. Today, a caller who wants three lines at size 24 and spacing 1.25f and multiplies by hand passes 72, and hei is simply 72. With the new calculation it is 24 + 24 * 1.25 * 2, which is 84, so the hand-made box is 12 short. For two lines at size 24 and spacing 1.0 the result is 48, the same as fontSize * 2. At size 25, spacing 1.25f and two lines the sum is 56.25, and hei becomes 57.

That last case is why I round up. A plain cast to int would drop the fraction and could clip the bottom of the last line, while one spare pixel does little harm. The sum is done in float, so a spacing that has no exact binary form may now and then land a hair above a whole number and cost one extra pixel; I accept that. For zero or negative counts the formula would give odd results, for instance a negative height at zero lines with spacing 1.25f, so those counts set hei to 0, the value the parameterless constructor already uses.

I want two ways in because the class is used in two ways. Much of the calling code creates an object and then assigns fields, and for that a method that reads the current fontSize and lineSpacing fits best. Other code builds the object inline inside another call, where a separate statement is awkward, so a constructor taking font size, line spacing, width and line count serves that. It starts from the existing short init with a height of 0, overwrites the two font values and then calls the method, so the formula lives in one place and every remaining field keeps its default.

I consider turning hei into a property that recomputes itself from a stored line count, and reject it. Callers assign hei directly, and a live link would raise the question of which setting wins. The price of the simple method is that order matters: hei is a snapshot, and changing fontSize or lineSpacing afterwards does not move it. I state that on the method and on the lineSpacing field, since that is where somebody would trip over it. The same applies to the new constructor if an object initializer then changes the font size.

Compatibility is easy to judge. The existing constructors take zero, two or twelve arguments and the new one takes four, so no present call can bind to it, and the existing constructor bodies are untouched. The opening comment counts three constructors and describes each, so it has to mention the fourth, and the comment on the size fields should point to the line-based route. One assumption still has to be checked against BitmapFont.Renderer: that it advances lines by fontSize * lineSpacing. It probably does, given that the default spacing is 1.0, but a font whose glyphs are taller than its nominal size would need more room.

Tests should pin the 84, 48 and 57 cases, one line at spacing 1.25f giving exactly the font size, and zero and negative counts giving 0. They should also confirm that the four-argument constructor yields the same hei as setting the two fields and calling the method, that its alignment and margins match those of the parameterless one, and that changing fontSize after the call leaves hei alone. A check that the two-int constructor still stores its height unchanged covers the existing side.

@@ -1,9 +1,11 @@
 /*
  * Bundles every argument that cTextObj passes to the BitmapFont.Renderer constructor, with
- * defaults. All three constructors fill every field through the full init. The parameterless one
+ * defaults. All four constructors fill every field through the full init. The parameterless one
  * sets wid and hei to 0, and the two-int one sets only the size. Both use the default font, size
- * 24, left and top alignment, and the spacing and margin constants below. The long constructor
- * takes all values as given.
+ * 24, left and top alignment, and the spacing and margin constants below. The four-argument one
+ * starts from the same defaults, then replaces the font size and line spacing and works out hei
+ * from a number of text lines. The long constructor takes all values as given.
+ * setHeiByLines does the same height calculation on an object whose fields are already set.
  */
 namespace Rebirth1.Sys
 {
@@ -27,13 +29,18 @@
 		public int fontSize;
 		/// <summary>
 		/// Layout box size passed to the renderer; the parameterless constructor leaves both wid
-		/// and hei at 0.
+		/// and hei at 0. hei can be assigned directly or derived from a number of text lines with
+		/// setHeiByLines.
 		/// </summary>
 		public int wid;
 		public int hei;
 		public BitmapFont.Renderer.Align align;
 		public BitmapFont.Renderer.VerticalAlign verticalAlign;
 		public float spaceAdvance;
+		/// <summary>
+		/// Line pitch as a multiple of fontSize. Changing it does not update a hei that
+		/// setHeiByLines has already worked out.
+		/// </summary>
 		public float lineSpacing;
 		public float letterSpacing;
 		public float tabSpacing;
@@ -43,6 +50,21 @@
 		// デフォルトで初期化するコンストラクタ
 		public cTextObjParam() {	init(0, 0);	}
 		public cTextObjParam(int wid, int hei) {	init(wid, hei);	}
+		/// <summary>
+		/// Takes the box height as a number of text lines instead of pixels. Everything not
+		/// passed here keeps its default; hei comes from setHeiByLines.
+		/// </summary>
+		/// <param name="fontSize">font size, also the height of the first line</param>
+		/// <param name="lineSpacing">line pitch as a multiple of fontSize</param>
+		/// <param name="wid">box width</param>
+		/// <param name="lines">number of text lines the box has to hold</param>
+		public cTextObjParam(int fontSize, float lineSpacing, int wid, int lines)
+		{
+			init(wid, 0);
+			this.fontSize = fontSize;
+			this.lineSpacing = lineSpacing;
+			setHeiByLines(lines);
+		}
 		public cTextObjParam(string fontName, int fontSize, int wid, int hei,
 			BitmapFont.Renderer.Align align, BitmapFont.Renderer.VerticalAlign verticalAlign,
 			float spaceAdvance, float lineSpacing, float letterSpacing,
@@ -50,6 +72,24 @@
 		{
 			init(fontName, fontSize, wid, hei, align, verticalAlign,
 				spaceAdvance, lineSpacing, letterSpacing, tabSpacing, leftMargin, rightMargin);
+		}
+		
+		// 行数から高さを設定
+		/// <summary>
+		/// Sets hei to the height of the given number of text lines, using the current fontSize
+		/// and lineSpacing. The first line takes fontSize, every further one fontSize *
+		/// lineSpacing; a fraction is rounded up so that the last line is not cut. hei does not
+		/// follow later changes to those fields, so call this after setting them.
+		/// </summary>
+		/// <param name="lines">number of text lines; 0 or less sets hei to 0</param>
+		public void setHeiByLines(int lines)
+		{
+			if (lines <= 0) {
+				hei = 0;
+				return;
+			}
+			float height = fontSize + fontSize * lineSpacing * (lines - 1);
+			hei = (int)System.Math.Ceiling(height);
 		}
 		
 		// 初期化
